The three-switch and five-switch ghost puzzles each carry their own full copy of the cutscene shown when the puzzle is solved: pan to the door, open it, save the puzzle's flag, pan back. The copies differ only in where the camera goes and which flag is saved, so any change to the pacing has to be made twice and can easily drift apart. Keep that sequence in one place for both puzzles. Players should see the same pans, pauses, doors and saved progress as today, and existing map code must keep working. Mr. Maloo's switches stay as they are.

Both ghost puzzles extend OrderedSwitchPuzzleBase, keep the door in a private field, and override onPuzzleCompletion to start a private nested cutscene. The two cutscene classes, Puzzle3SolveCutscene and Puzzle5SolveCutscene, have the same fields and the same constructor work. The comment in the second one even says that it runs the same sequence as the three-switch version, only with a different pan target. That is a plain admission that the class exists for the sake of two values.

Those two values are the camera position and the saved flag. The three-switch puzzle pans to (180, 0) and sets bHauntedHouse3SwitchPuzzle; the five-switch puzzle pans to (900, 0) and sets bHauntedHouse5SwitchPuzzle. The outward pan uses a duration of 40 in both, and both wait 500 after the door opens. Someone who tunes that wait in one class gets no hint that the other needs the same treatment, and the two rooms would then feel different for no reason.

The natural home for the shared sequence is a class between OrderedSwitchPuzzleBase and the two puzzles. I call it GhostDoorPuzzleBase. It holds the door and the camera position, implements onPuzzleCompletion once, and owns the cutscene as a private nested class. Each puzzle is left with what is really its own: its switch points, its camera position and its flag.

The camera position is simple data, so it goes through the constructor as a Point. The flag is harder. The solved state reaches the base as a bool, which is a copy of the value at construction time, so setting that copy later would not touch StaticGameVariables. The shared class therefore needs a way to ask the concrete puzzle to write its own flag, and an abstract method, saveDoorPuzzleSolved, does that with one line in each subclass.

I consider passing an Action to a standalone cutscene class instead. It would work, but both puzzles would still need their own door field and their own completion override, so part of the repetition would survive. Since they already rely on overriding a hook from their base, one more overridable method is closer to how this code is written.

I also consider pulling the Mr. Maloo right switch into the same sequence. The summary at the top of the file says that it sets its flag before its cutscene starts, while the ghost puzzles set theirs inside the cutscene. Sharing one class would mean either moving that write or adding a switch for it, and either one goes past what these two puzzles need. I leave it alone.

Order inside scene 2 matters and I keep it. Today the door is opened first and the flag is set right after it, in the same scene, before the wait of 500 is added. The shared scene calls setDoorOpen and then saveDoorPuzzleSolved at exactly that point. If the door turns out to be of the wrong type, the cast still throws before any flag is written, as it does now.

That cast stays where it is. The constructors accept a WorldMapObject, and the map code passes its doorObject to the three-switch puzzle, so narrowing the parameter to WorldMapHauntedHouseFrontWallDoor could break a call that compiles today. The comment on the field that warns about the InvalidCastException moves with the field into the shared class, because the warning now applies to both puzzles from there.

The return position needs care too. The cutscene reads the screen rectangle in its constructor, and the cutscene is built inside onPuzzleCompletion. I keep it being constructed there, not in the puzzle's constructor. Building it earlier would capture wherever the screen happened to be while the map was being generated, and the camera would return to the wrong spot.

Take the three-switch puzzle solved with the screen at (450, 300). Under the present lines the cutscene stores (450, 300) as oldPoint, pans to (180, 0) with duration 40, opens the door and sets bHauntedHouse3SwitchPuzzle to true. Under the new lines the same oldPoint is stored, the target comes from doorCameraPoint, which that puzzle's constructor fills with (180, 0), and the overridden method sets the same flag.

For the five-switch puzzle solved from the same screen position, the present copy pans to (900, 0), pauses for 200, opens the door, sets bHauntedHouse5SwitchPuzzle and later pans back to (450, 300). With the shared class, doorCameraPoint is (900, 0) and the virtual call lands in the five-switch override, so the three-switch flag is not touched. Its switch points and their order are not affected either.

Access rules work out without widening anything. A nested class can use the private fields and protected methods of the class that contains it, so the cutscene can hold the puzzle and read its door and camera position directly. The abstract method stays protected, and neither field has to be exposed to other code. The public constructors of both puzzles keep their parameters, so code that creates them compiles as before.

A few comments would turn false and need to follow. The file summary says that each puzzle overrides the completion hook, which no longer holds for the ghost puzzles. The scene 0 comment names (180, 0) as if it were the only target. The remark that (900, 0) lies further across the map moves to the five-switch constructor, where that number now lives.

The mistake this design invites is swapping the two values between puzzles, so that is what a test should pin down. For each puzzle, complete the switches and run the cutscene through: the door that was passed in opens, only that puzzle's flag becomes true, the first pan goes to (180, 0) or (900, 0) respectively, and the camera ends where it started. Checking that the flag is still false before scene 2 would also guard the timing of the save.

@@ -24,57 +24,84 @@
     /// <summary>
     /// Builds the haunted house's interactive objects: two ordered-switch puzzles and a right/wrong
     /// switch pair that open a front-wall door, plus scenery objects that each report per-tile
-    /// collision and draw sprites relative to their pixel bounds. Each puzzle lists its switch
-    /// points, overrides the completion hook, and starts a cutscene that pans the camera to the
-    /// door, opens it and pans back to where the screen was. Progress is kept in
+    /// collision and draw sprites relative to their pixel bounds. Each ghost puzzle lists its
+    /// switch points and supplies a camera position and a saved flag, and solving a puzzle starts
+    /// a cutscene that pans the camera to the door, opens it and pans back. Progress is kept in
     /// StaticGameVariables flags: the ghost puzzles set theirs inside the solve cutscene, the Mr.
     /// Maloo right switch sets its flag before its cutscene starts, and the wrong switch checks
     /// that flag to decide whether to start a battle. There are also a bobbing ally sprite that
     /// fades out, a fly-covered carcass, and a painting that each open a text cutscene when
     /// queried.
     /// </summary>
-    public class WorldMapGhost3SwitchPuzzle : OrderedSwitchPuzzleBase
-    {
-        /// <summary>
-        /// Handed to the solve cutscene, which casts it to WorldMapHauntedHouseFrontWallDoor, so it
-        /// must be that type or the cast throws InvalidCastException when scene 2 runs.
-        /// </summary>
-        private WorldMapObject doorToOpen;
-
+    public class WorldMapGhost3SwitchPuzzle : GhostDoorPuzzleBase
+    {
         /// <summary>
         /// The saved flag's current value is read once here and passed to the base as a bool, while
         /// the three switch points are appended in argument order, which is the order they must be
         /// pressed.
         /// </summary>
         public WorldMapGhost3SwitchPuzzle(WorldMapLayer layer, WorldMapObject hud, WorldMapObject doorToOpen, Point switch1, Point switch2, Point switch3)
-            : base(layer, hud, StaticGameVariables.variables.bHauntedHouse3SwitchPuzzle)
-        {
-            this.doorToOpen = doorToOpen;
-
+            : base(layer, hud, doorToOpen, new Point(180, 0), StaticGameVariables.variables.bHauntedHouse3SwitchPuzzle)
+        {
             switchesToPressInOrder.Add(switch1);
             switchesToPressInOrder.Add(switch2);
             switchesToPressInOrder.Add(switch3);
         }
 
+        protected override void saveDoorPuzzleSolved()
+        {
+            StaticGameVariables.variables.bHauntedHouse3SwitchPuzzle = true;
+        }
+    }
+
+    /// <summary>
+    /// Shared part of the ghost puzzles: keeps the door and plays the cutscene that opens it. Each
+    /// puzzle supplies its switch points, the camera position of its door and its saved flag.
+    /// </summary>
+    public abstract class GhostDoorPuzzleBase : OrderedSwitchPuzzleBase
+    {
+        /// <summary>
+        /// The solve cutscene casts this to WorldMapHauntedHouseFrontWallDoor, so it must be that
+        /// type or the cast throws InvalidCastException when scene 2 runs.
+        /// </summary>
+        private WorldMapObject doorToOpen;
+        /// <summary>
+        /// Screen position the camera pans to so that the door is shown.
+        /// </summary>
+        private Point doorCameraPoint;
+
+        protected GhostDoorPuzzleBase(WorldMapLayer layer, WorldMapObject hud, WorldMapObject doorToOpen, Point doorCameraPoint, bool isSolved)
+            : base(layer, hud, isSolved)
+        {
+            this.doorToOpen = doorToOpen;
+            this.doorCameraPoint = doorCameraPoint;
+        }
+
+        /// <summary>
+        /// Sets the puzzle's own flag in StaticGameVariables; the bool given to the constructor is
+        /// only a copy, so the flag cannot be set through it.
+        /// </summary>
+        protected abstract void saveDoorPuzzleSolved();
+
         /// <summary>
         /// Only starts the cutscene; the door and the saved flag are both changed later, in scene 2
         /// of that cutscene.
         /// </summary>
         protected override void onPuzzleCompletion()
         {
-            GlobalCutsceneHandler.startTopLevelCutscene(new Puzzle3SolveCutscene(doorToOpen));
+            GlobalCutsceneHandler.startTopLevelCutscene(new DoorSolveCutscene(this));
         }
 
         /// <summary>
         /// Scene-by-scene sequence: pan the camera to the door, wait, open the door and save the
         /// flag, wait, pan back, then finish.
         /// </summary>
-        private class Puzzle3SolveCutscene : CutsceneCutscene
+        private class DoorSolveCutscene : CutsceneCutscene
         {
             private Point oldPoint;
-            private WorldMapObject doorToOpen;
-
-            public Puzzle3SolveCutscene(WorldMapObject doorToOpen)
+            private GhostDoorPuzzleBase puzzle;
+
+            public DoorSolveCutscene(GhostDoorPuzzleBase puzzle)
                 : base()
             {
                 // The screen rectangle's top-left is captured when the cutscene object is built,
@@ -83,7 +110,7 @@
                 oldPoint = new Point();
                 oldPoint.X = GlobalWorldMapHandler.getMap().getScreenRect().X;
                 oldPoint.Y = GlobalWorldMapHandler.getMap().getScreenRect().Y;
-                this.doorToOpen = doorToOpen;
+                this.puzzle = puzzle;
             }
 
             protected override void onCutsceneSceneChange(int newSceneID)
@@ -91,9 +118,9 @@
                 switch (newSceneID)
                 {
                     case 0:
-                        // Pans the camera to screen position (180, 0), where the door is shown,
+                        // Pans the camera to the screen position the puzzle gave for its door,
                         // with a duration argument of 40.
-                        CutsceneCameraMove cameraMove1 = new CutsceneCameraMove(new Point(180, 0), 40);
+                        CutsceneCameraMove cameraMove1 = new CutsceneCameraMove(puzzle.doorCameraPoint, 40);
                         this.addToScene(cameraMove1);
                         break;
                     case 1:
@@ -102,10 +129,10 @@
                         this.addToScene(delay);
                         break;
                     case 2:
-                        ((WorldMapHauntedHouseFrontWallDoor)doorToOpen).setDoorOpen();
+                        ((WorldMapHauntedHouseFrontWallDoor)puzzle.doorToOpen).setDoorOpen();
                         // The door opens and the solved flag is saved in the same scene, once the
                         // camera is already on the door.
-                        StaticGameVariables.variables.bHauntedHouse3SwitchPuzzle = true;
+                        puzzle.saveDoorPuzzleSolved();
                         // Longer pause of 500 so the opened door stays on screen before the camera
                         // leaves.
                         CutsceneTimeDelay delay2 = new CutsceneTimeDelay(500);
@@ -126,19 +153,16 @@
         }
     }
 
-    public class WorldMapGhost5SwitchPuzzle : OrderedSwitchPuzzleBase
-    {
-        private WorldMapObject doorToOpen;
-
+    public class WorldMapGhost5SwitchPuzzle : GhostDoorPuzzleBase
+    {
         /// <summary>
         /// Unlike the three-switch puzzle, the switch positions here are fixed in code rather than
-        /// passed in by the caller.
+        /// passed in by the caller. The camera position (900, 0) is further across the map, where
+        /// this puzzle's door is.
         /// </summary>
         public WorldMapGhost5SwitchPuzzle(WorldMapLayer layer, WorldMapObject hud, WorldMapObject doorToOpen)
-            : base(layer, hud, StaticGameVariables.variables.bHauntedHouse5SwitchPuzzle)
-        {
-            this.doorToOpen = doorToOpen;
-
+            : base(layer, hud, doorToOpen, new Point(900, 0), StaticGameVariables.variables.bHauntedHouse5SwitchPuzzle)
+        {
             // Five tile points in the order they must be pressed: (22,21) first and (21,11) last;
             // changing the order changes the solution.
             switchesToPressInOrder.Add(new Point(22, 21));
@@ -149,61 +173,11 @@
         }
          
         /// <summary>
-        /// Starts the solve cutscene; the flag is saved inside it, in scene 2, together with
-        /// opening the door.
-        /// </summary>
-        protected override void onPuzzleCompletion()
-        {
-            GlobalCutsceneHandler.startTopLevelCutscene(new Puzzle5SolveCutscene(doorToOpen));
-        }
-
-        private class Puzzle5SolveCutscene : CutsceneCutscene
-        {
-            private Point oldPoint;
-            private WorldMapObject doorToOpen;
-
-            public Puzzle5SolveCutscene(WorldMapObject doorToOpen)
-                : base()
-            {
-                oldPoint = new Point();
-                oldPoint.X = GlobalWorldMapHandler.getMap().getScreenRect().X;
-                oldPoint.Y = GlobalWorldMapHandler.getMap().getScreenRect().Y;
-                this.doorToOpen = doorToOpen;
-            }
-
-            protected override void onCutsceneSceneChange(int newSceneID)
-            {
-                switch (newSceneID)
-                {
-                    case 0:
-                        // Same sequence as the three-switch cutscene, but the pan targets (900,
-                        // 0), further across the map where this puzzle's door is.
-                        CutsceneCameraMove cameraMove1 = new CutsceneCameraMove(new Point(900, 0), 40);
-                        this.addToScene(cameraMove1);
-                        break;
-                    case 1:
-                        CutsceneTimeDelay delay = new CutsceneTimeDelay(200);
-                        this.addToScene(delay);
-                        break;
-                    case 2:
-                        ((WorldMapHauntedHouseFrontWallDoor)doorToOpen).setDoorOpen();
-                        // Door opening and flag saving happen together once the camera has reached
-                        // the door.
-                        StaticGameVariables.variables.bHauntedHouse5SwitchPuzzle = true;
-                        CutsceneTimeDelay delay2 = new CutsceneTimeDelay(500);
-                        this.addToScene(delay2);
-                        break;
-                    case 3:
-                        // Pans back to the screen position captured when the cutscene object was
-                        // built.
-                        CutsceneCameraMove cameraMove2 = new CutsceneCameraMove(oldPoint, 40);
-                        this.addToScene(cameraMove2);
-                        break;
-                    case 4:
-                        this.setCutsceneDone();
-                        break;
-                }
-            }
+        /// Called from scene 2 of the shared solve cutscene, right after the door opens.
+        /// </summary>
+        protected override void saveDoorPuzzleSolved()
+        {
+            StaticGameVariables.variables.bHauntedHouse5SwitchPuzzle = true;
         }
     }
 
